Once the seize record pool hands a record out, it loses sight of it. If a run ends while entities still hold seizes, nothing here can say how many records are out or which ones, and their request tags stay taken. The model run needs to ask the pool for the number of outstanding records, get them in the order they were rented, and take them all back in one go. An owner that hands its record back after that must do no harm, and neither must handing the same record back twice. Ordinary renting and returning stays as it is.

The pool in its present form knows only about idle records. Its single piece of state besides the model run is the head of the free list, and that is null when nothing has been returned. Rent initializes a record and gives it to the caller, and from then on the caller's reference is the only one the pool's design counts on. If the caller never calls Return, the pool has no trace that the record existed.

That matters because a rented record is not just memory. Initialize acquires a request tag from the model run's token run-space pool and subscribes to the process's completion event, and only Return leads to the reset that gives the tag back. A run that stops at a fixed time can easily have entities in the middle of a seize, so records being out at that moment is an ordinary situation and not a programming mistake. Today their tags simply stay taken, and no one can ask the pool about them.

The remedy is to let the pool remember what it has rented. I want three things from it: a count, a snapshot of the outstanding records, and an operation that takes them all back. The model run already creates the pool, so it is the natural place to call them from. That call still has to be added there, and it has to happen while the token run-space pool can still accept tags, because the reset hands each tag to it.

For the bookkeeping I follow the style the free list already sets, with links stored in the records themselves. A hash set of rented records would also work, but it would add hashing to every Rent and Return and would give no dependable order. The links cost two references and a flag per record, and adding or removing a record takes constant time. The list has to be doubly linked because seizes are returned in any order, so a record often leaves from the middle.

I keep these links separate from the next-in-pool link. That one is documented as meaningful only while the record sits in the pool, and it is cleared when a record is rented. Giving it a second meaning would save one field and make both lists harder to reason about. The flag is needed as well, because a record that is the only one out has no neighbours and would otherwise look the same as an idle one.

The record joins the rented list after Initialize has finished. If Initialize throws, for instance on an origin that does not fit the cast it makes, the record is lost just as it is today. Linking it earlier would mean that a later reclaim resets a half-filled record, perhaps one without a tag, and I do not want the clean-up path to depend on how the tag pool treats that.

The most important decision is what happens to a reclaimed record afterwards. Pushing it onto the free list is the obvious choice, but its old owner may still hold a reference. Suppose the record is reclaimed, rented again for another entity, and then returned late by the first owner: the pool would reset a seize that is in use, and no flag on the record could reveal it. So a reclaimed record is reset and then dropped from the pool for good. The next run allocates a few new records, and a late Return always meets a record that is not rented.

Return therefore starts by checking whether the record is out, and does nothing if it is not. This also settles a weakness in the present code. Take a record A that has just been returned to an empty pool, so A is the head of the free list. A second Return of A sets A's next link to the head, which is A itself, and then makes A the head again. The next two calls to Rent both hand out A, and two seizes share one record. With the check, the second Return leaves the list alone, the next Rent gives A, and the one after that allocates.

An example for the new operations: records A, B and C are rented in that order on a fresh pool, and B is returned. Today the pool holds B as its free head and can say nothing about A and C. Afterwards the count is 2, the snapshot holds A and then C, and reclaiming reports 2 and brings the count to 0. B remains the only free record, so the next Rent still gives B. A late Return of A changes nothing.

New records enter at the head of the rented list, so walking it gives the newest first. I fill the snapshot array from its end so that the caller reads rent order, which is easier to follow in a report. An array of exactly the counted length needs no extra import, and because it is a copy, the caller can return records while going through it. With nothing out, the array is empty and not null.

The reclaim loop takes the head, unlinks it and only then resets it, and it repeats until the list is empty. Resetting hands a tag to another object, and I would rather not assume that this can never lead back to a Return on this pool. Since the loop keeps no saved next pointer, a record that leaves in the meantime cannot lead it astray. If a reset throws, that record is already unlinked, so a repeated call goes on with the remaining ones.

One comment in the reset has to change with this. It says that the sequence, costs, flags and slot index are left alone because Initialize overwrites them on the next Rent, and that no longer holds for a reclaimed record, which is never rented again. Leaving the values is still right. The task node code treats a slot index of -1 as a match for any node, so clearing the index would make a dead record match everywhere, while the stale index together with the cleared allocation matches nothing.

There are two consequences to accept. The pool now keeps a forgotten record reachable until it is reclaimed or the pool itself goes away, whereas it might have been collected before; its tag was stuck in either case, and being able to find it is the purpose. Also, a record must go back to the pool that rented it, since unlinking adjusts that pool's head and count. With the model run creating its own pool, this is probably already the case everywhere, but it is worth checking.

Tests should pin down the count and the order of the snapshot after returning the first, a middle and the last rented record, since each takes a different path through the unlinking. They should check that reclaiming releases every outstanding tag exactly once, that a second reclaim reports 0, and that a record returned after reclaiming is never handed out by Rent. A double Return followed by two Rents should give two different records. A plain Return followed by Rent should still give the same record back.

@@ -6,6 +6,10 @@
  * empty, and then calls Initialize. Initialize acquires a request tag from the model run's token
  * run-space pool and subscribes to the process's completion event. Return calls ResetState, which
  * releases that tag and drops the process reference, then pushes the record back for reuse.
+ * While a record is out, the pool keeps it in a second, doubly linked list of rented records, so
+ * a model run can count and inspect the outstanding records and reclaim all of them at once.
+ * Reclaimed records are reset in the same way but are not reused, because their former owners may
+ * still hold them.
  */
 using System;
 using Dorvetec.DorvetecEnums;
@@ -56,6 +60,18 @@
         /// rented or reset.
         /// </summary>
         private SeizeRecord pNextInPool;
+        /// <summary>
+        /// Neighbours in the pool's list of rented records; meaningful only while the record is
+        /// out. Both directions are needed, because records are returned in any order and so leave
+        /// from the middle of that list too.
+        /// </summary>
+        private SeizeRecord pPreviousRented;
+        private SeizeRecord pNextRented;
+        /// <summary>
+        /// True from the end of Rent until the record is returned or reclaimed. The links cannot
+        /// tell this, since a record that is the only one out has no neighbours.
+        /// </summary>
+        private bool pIsRented;
         /// <summary>
         /// Snapshot of the allocation's InstanceId taken at Initialize, or -1 when no allocation
         /// was given.
@@ -227,6 +243,39 @@
             this.pNextInPool = value;
         }
         /// <summary>
+        /// The record rented just after this one among those still out, or null.
+        /// </summary>
+        internal SeizeRecord GetPreviousRented()
+        {
+            return this.pPreviousRented;
+        }
+        internal void SetPreviousRented(SeizeRecord value)
+        {
+            this.pPreviousRented = value;
+        }
+        /// <summary>
+        /// The record rented just before this one among those still out, or null.
+        /// </summary>
+        internal SeizeRecord GetNextRented()
+        {
+            return this.pNextRented;
+        }
+        internal void SetNextRented(SeizeRecord value)
+        {
+            this.pNextRented = value;
+        }
+        /// <summary>
+        /// Whether this record is currently out of its pool.
+        /// </summary>
+        internal bool IsRented()
+        {
+            return this.pIsRented;
+        }
+        internal void SetRented(bool value)
+        {
+            this.pIsRented = value;
+        }
+        /// <summary>
         /// Release this record, cleanup
         /// </summary>
         internal void ResetState()
@@ -247,7 +296,9 @@
             this.pAllocation = null;
             // The cost rule is reset to ListReference2.Empty rather than null. Sequence, costs,
             // held flag, accrual method, unit cost and slot index are left as they are, because
-            // Initialize overwrites all of them on the next Rent.
+            // Initialize overwrites all of them on the next Rent. A reclaimed record is never
+            // rented again and keeps them; its slot index must not fall back to -1, which would
+            // read as a seize without an allocation.
             this.SetCostRule(ListReference2.Empty);
             this.SetTrace(null);
             this.SetAssignmentGroup(null);
@@ -255,7 +306,8 @@
         }
     }
     /// <summary>
-    /// Pool of reusable seize records
+    /// Pool of reusable seize records. It also keeps track of the records that are out, so that
+    /// they can be counted, inspected and reclaimed when a run ends with seizes still active.
     /// </summary>
     internal class SeizeRecordPool
     {
@@ -266,6 +318,15 @@
         /// </summary>
         private SeizeRecord pFirstFreeRecord;
         /// <summary>
+        /// Head of the list of rented records, the most recently rented one first; null when no
+        /// record is out.
+        /// </summary>
+        private SeizeRecord pFirstRentedRecord;
+        /// <summary>
+        /// Number of records in the rented list.
+        /// </summary>
+        private int pRentedCount;
+        /// <summary>
         /// Creates a new record pool for a model run.
         /// </summary>
         public SeizeRecordPool(ModelRun modelRun)
@@ -273,7 +334,8 @@
             this.pModelRun = modelRun;
         }
         /// <summary>
-        /// Take a seize record from this pool.
+        /// Take a seize record from this pool. The record counts as rented until it is given back
+        /// to this same pool through Return, or until ReclaimRented takes it back.
         /// </summary>
         public SeizeRecord Rent(ObjectRunSpace entity, ObjectRunSpace origin, TokenRunSpace2 process, TaskNode allocation, int sequence, double accruedCost, bool isHeld, SeizePerUseCostAccrualMethod accrualMethod, ListReference2 costRule, TransferNode trace, RunSpaceTableCache tableCache, StepSequence assignmentGroup)
         {
@@ -292,19 +354,112 @@
                 record.SetNextInPool(null);
             }
             record.Initialize(entity, origin, process, allocation, sequence, accruedCost, isHeld, accrualMethod, costRule, trace, tableCache, assignmentGroup);
+            // Tracked only once Initialize has succeeded, so ReclaimRented never meets a record
+            // that is half filled.
+            this.AddToRented(record);
             return record;
         }
         /// <summary>
-        /// Release a seize record
+        /// Release a seize record. Does nothing when the record is not out, which is the case
+        /// after an earlier Return or after ReclaimRented.
         /// </summary>
         public void Return(SeizeRecord record)
         {
+            // Pushing an idle record again would link it to itself and hand it out twice.
+            if (!record.IsRented())
+            {
+                return;
+            }
+            this.RemoveFromRented(record);
             // Resetting before pushing releases the request tag and references while the record
             // sits idle.
             record.ResetState();
             record.SetNextInPool(this.pFirstFreeRecord);
             // Push onto the head, so the most recently returned record is the next one rented.
             this.pFirstFreeRecord = record;
+        }
+        /// <summary>
+        /// Number of records that are currently out.
+        /// </summary>
+        public int GetRentedCount()
+        {
+            return this.pRentedCount;
+        }
+        /// <summary>
+        /// The records that are currently out, in the order in which they were rented. The array
+        /// is a snapshot, so records may be returned while going through it.
+        /// </summary>
+        public SeizeRecord[] GetRentedRecords()
+        {
+            SeizeRecord[] records = new SeizeRecord[this.pRentedCount];
+            // The list runs from the newest to the oldest, so the array is filled from its end.
+            int index = records.Length;
+            for (SeizeRecord record = this.pFirstRentedRecord; record != null; record = record.GetNextRented())
+            {
+                index--;
+                records[index] = record;
+            }
+            return records;
+        }
+        /// <summary>
+        /// Take back every record that is still out, releasing its request tag and references.
+        /// Call this while the model run's token run-space pool can still accept tags.
+        /// </summary>
+        /// <returns>The number of records taken back.</returns>
+        public int ReclaimRented()
+        {
+            int reclaimed = 0;
+            // Always starts over from the head, so the loop stays correct even if a reset leads to
+            // another record being returned.
+            while (this.pFirstRentedRecord != null)
+            {
+                SeizeRecord record = this.pFirstRentedRecord;
+                this.RemoveFromRented(record);
+                // The record is not pushed onto the free list: its former owner may still return
+                // it, and that must not hit a record that has been rented to someone else.
+                record.ResetState();
+                reclaimed++;
+            }
+            return reclaimed;
+        }
+        /// <summary>
+        /// Put a record at the head of the rented list.
+        /// </summary>
+        private void AddToRented(SeizeRecord record)
+        {
+            record.SetPreviousRented(null);
+            record.SetNextRented(this.pFirstRentedRecord);
+            if (this.pFirstRentedRecord != null)
+            {
+                this.pFirstRentedRecord.SetPreviousRented(record);
+            }
+            this.pFirstRentedRecord = record;
+            record.SetRented(true);
+            this.pRentedCount++;
+        }
+        /// <summary>
+        /// Unlink a record from wherever it is in the rented list.
+        /// </summary>
+        private void RemoveFromRented(SeizeRecord record)
+        {
+            SeizeRecord previous = record.GetPreviousRented();
+            SeizeRecord next = record.GetNextRented();
+            if (previous == null)
+            {
+                this.pFirstRentedRecord = next;
+            }
+            else
+            {
+                previous.SetNextRented(next);
+            }
+            if (next != null)
+            {
+                next.SetPreviousRented(previous);
+            }
+            record.SetPreviousRented(null);
+            record.SetNextRented(null);
+            record.SetRented(false);
+            this.pRentedCount--;
         }
     }
     /// <summary>
